Loading a page layout that contains a style:footnote-sep element never finishes and gives no sign of why. The search for the end of the element does not recognise the element it stands on, and it keeps going after the input has run out. Separator attributes with a line style or adjustment we don't understand can also vanish silently when the document is saved again. A normal separator should load with its attributes. If the element's end can't be found, loading should fail with an XmlException giving its position, and dropped values should leave a trace warning.

The loop that skips to the end of the element compares reader.XmlReader.LocalName with styleTag, which takes its value from cStyleTag, "style:footnote-sep". In System.Xml a local name never carries the prefix when a namespace is resolved, so on this element LocalName is "footnote-sep" and the comparison is false for every node. The loop has no other way out: the result of Read is thrown away, and once the input is used up Read just returns false again and again. The thread spins without an exception or a message.

The attribute constants have the same shape, "style:width" and so on, next to the cNamespace constant. They are probably passed with that namespace to GetAttribute, whose two-argument form also wants a local name. If so, every lookup gives null and every field stays at its default. PageLayoutProperties builds this object from its parser while loading, so one footnote separator is enough to stop the whole load.

Reporting the end of input on its own would be the smallest step, but it would be a poor diagnostic: every valid separator would then fail with an error blaming the document. The message is only worth having if it appears when something is really wrong, so the names have to be right first. I drop the prefix from the constants and keep the namespace comparison. The other way, comparing the prefixed name with the reader's qualified Name, would tie us to the literal prefix "style", which a document may bind differently.

Take an empty element with style:width="0.018cm" and style:line-style="solid". Today LocalName "footnote-sep" is compared with "style:footnote-sep", the break is missed, the reader walks through the rest of the document and the loop never ends. With the local names, the first pass sees "footnote-sep", the right namespace and IsEmptyElement true, and breaks without a Read, as the comment there already promises. The width and line style then reach their fields.

For running out of input I check what Read returns and throw an XmlException. A truncated document normally makes the XML reader throw by itself, so this branch mainly catches a reader that was not on the element to begin with, or one that is already closed. Both are caller mistakes, and a quiet return would hide them behind an object with nothing set. At the end of input the reader's own position is useless, so I record the position before the loop moves and put that in the message.

The second gap is quieter. None means unset for both enums, so text that parses to None is left out on the next save. I have not confirmed how Enums.ParseLineStyle and Enums.ParseAdjustment treat unknown text; if they throw, that exception still goes through as now, and if they fall back to None, which is probable, the value is lost without a word. With style:adjustment="middle" the field would be None both before and after, but now a warning says that the value "middle" was ignored and where. The line style text "none" is a legitimate way to say None, so I don't warn about it.

I use Trace.TraceWarning because it is in the standard library and the host decides where the output goes. An odd adjustment should not stop a document from loading, so an exception would be too strong there. The calls depend on the TRACE symbol, which project defaults normally define, but that still has to be checked for this build. Line information comes from IXmlLineInfo, and a reader that has none simply gives a message without a position.

Tests should pin down an empty element and one with child content, both ending on the right node with attributes set, and the same element under another prefix. They should also cover a reader on a document without the element, which must throw XmlException rather than hang, and a trace listener that stays silent for "none" and for an empty attribute.

@@ -4,6 +4,7 @@
  * element, Clone copies them, and ToString writes them back as one self-closing element. A null
  * Size or color, or a None enum, counts as unset, and unset values are left out of the output.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -40,15 +41,17 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			const string cStyleTag = "style:footnote-sep";
+			// Local names without the prefix: the reader resolves the prefix to the namespace, so a
+			// prefixed name would never match.
+			const string cStyleTag = "footnote-sep";
 			const string cNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
-			const string cAttrWidth = "style:width";
-			const string cAttrRelWidth = "style:rel-width";
-			const string cAttrColor = "style:color";
-			const string cAttrLineStyle = "style:line-style";
-			const string cAttrAdjustment = "style:adjustment";
-			const string cAttrDistBefore = "style:distance-before-sep";
-			const string cAttrDistAfter = "style:distance-after-sep";
+			const string cAttrWidth = "width";
+			const string cAttrRelWidth = "rel-width";
+			const string cAttrColor = "color";
+			const string cAttrLineStyle = "line-style";
+			const string cAttrAdjustment = "adjustment";
+			const string cAttrDistBefore = "distance-before-sep";
+			const string cAttrDistAfter = "distance-after-sep";
 
 			string styleTag = cStyleTag;
 			string ns = cNamespace;
@@ -68,14 +71,26 @@
 			if (attrColor != null && attrColor.Length > 0) color = attrColor;
 			if (attrW != null && attrW.Length > 0) width = new Size(attrW);
 			if (attrRW != null && attrRW.Length > 0) relativeWidth = new Size(attrRW);
-			if (attrLs != null && attrLs.Length > 0) lineStyle = Enums.ParseLineStyle(attrLs);
-			if (attrAdj != null && attrAdj.Length > 0) adjustment = Enums.ParseAdjustment(attrAdj);
+			// Taken while the reader is still on the element, for the messages below.
+			string position = DescribePosition(reader.XmlReader);
+
+			// ToString leaves out None, so text that ends up as None is lost on the next save.
+			if (attrLs != null && attrLs.Length > 0)
+			{
+				lineStyle = Enums.ParseLineStyle(attrLs);
+				if (lineStyle == LineStyle.None && attrLs != "none") Trace.TraceWarning("Ignored style:line-style value \"" + attrLs + "\" on style:footnote-sep" + position + ".");
+			}
+			if (attrAdj != null && attrAdj.Length > 0)
+			{
+				adjustment = Enums.ParseAdjustment(attrAdj);
+				if (adjustment == Adjustment.None) Trace.TraceWarning("Ignored style:adjustment value \"" + attrAdj + "\" on style:footnote-sep" + position + ".");
+			}
 			if (attrDb != null && attrDb.Length > 0) distanceBeforeSeparator = new Size(attrDb);
 			if (attrDa != null && attrDa.Length > 0) distanceAfterSeparator = new Size(attrDa);
 
 			// Skips any child content up to the closing tag. For an empty element the check
 			// matches at once without a Read, so the reader stays on the element itself for the
-			// caller.
+			// caller. Running out of input first is an error, not a reason to keep looping.
 			while (true)
 			{
 				if (reader.XmlReader.LocalName == styleTag && reader.XmlReader.NamespaceURI == ns && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -83,8 +98,21 @@
 					break;
 				}
 
-				reader.XmlReader.Read();
+				if (!reader.XmlReader.Read())
+				{
+					throw new XmlException("Reached the end of the document while reading the style:footnote-sep element" + position + ".");
+				}
 			}
+		}
+
+		// Gives the reader's position as message text, or "" when it has no line information.
+		private static string DescribePosition(XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return "";
+
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
 		}
 
 		/// <summary>
